The financial export dialog only takes its period as two separate dates, so someone exporting a month, a quarter or a year has to work out and set both ends by hand, including the right last day. A slip there produces a file that silently misses or repeats records. Please let the user pick the current or previous calendar month, quarter or year in one step and have both dates filled in, with the choice that matches the present dates marked. Setting dates by hand must keep working, and the dialog should keep its size.

The dialog holds its period in two independent pickers, dtpFrom and dtpTo, and apart from the check in OK that From is not after To, nothing on the form relates one to the other. According to the description at the top, it collects a target file, a date period and the kinds of records, and exposes them as properties that the caller reads after OK. The period is therefore whatever the user manages to set in two short-format date boxes.

That is awkward because the periods people export for bookkeeping are rarely arbitrary. They are probably a month, a quarter or a year, and usually one that has just ended. For each of those the user has to recall the first day and the last day, and the last day is where mistakes happen: 30 or 31, 28 or 29. A wrong end date is still a perfectly valid date, so OK has no reason to object, and the export simply lacks the final day or reaches into the next period.

What I want is a short choice of calendar periods that sets both pickers together. Six entries cover the need: this and last month, this and last quarter, this and last year. Beyond those the pickers remain the right tool, and they stay exactly as usable as they are, since a ready period only writes dates into them and locks nothing.

The first design I consider is a drop-down list with a custom entry next to the named periods. It would need to follow the pickers in both directions: choosing an entry sets the dates, and changing a date resets the entry, with some guard against the two triggering each other. It would also need a row of its own, which pushes the date pickers, the check boxes and both bottom buttons down. A button that opens a menu avoids all of that. It keeps no selection that could go stale, because the dates themselves remain the only record of the period.

There is also room for it. The To picker starts at 276 and is 120 wide, so it ends at 396, while the client area is 446 wide. A button at 402 with a width of 30 ends at 432. That is the column and size of btnBrowse, so the two small buttons line up, and the fixed dialog keeps its size of 446 by 220. In the control list I place it directly after dtpTo, so tabbing goes from the dates to the button and then on to the check boxes.

The calculation can be the same for all six entries if each one is described by a length in months and an offset. The lengths are 1, 3 and 12, and all of them divide twelve, so blocks of that length counted from January never cross a year boundary. Integer division of the zero-based month by the length finds the block that holds today. Moving by the offset times the length then gives the wanted start, and the end is the day before the next block starts. That way no table of month lengths is needed, and leap years come out right by themselves.

Take 10 May 2024 and a user who wants the previous quarter. At present they have to set 1 January 2024 in one picker and 31 March 2024 in the other. With the menu, "Last quarter" has length 3 and offset -1. The zero-based month is 4, the block therefore starts in month 4, and 1 April moved back three months is 1 January 2024. Adding three months and taking off a day gives 31 March 2024, so both pickers are filled by one choice.

Two less comfortable dates are worth following through. On 31 March 2024, "Last month" starts from 1 March and not from the 31st, so it gives 1 to 29 February 2024 with no clipping involved. On 15 February 2024, "Last quarter" starts from 1 January and steps back over the new year, giving 1 October to 31 December 2023. Always working from the first day of a block is what keeps both of these simple.

The current periods run to their calendar end, even when that lies in the future. I prefer that to stopping at today, because "This month" should mean the same range on the 3rd as on the 30th. Records that do not exist yet cannot be exported anyway, so the later end date probably costs nothing. If someone does want to stop at today, they can choose the period and then change the To date.

When the menu opens, I want the entry that matches the present dates to carry a tick. I work this out from FromDate and ToDate at that moment, so it is right whether the dates came from the menu, from typing or from the caller. The six ranges all differ in length or in start, so two entries can never be ticked together. Dates that match none of them leave the menu unticked, which is an honest way of showing a custom period.

Choosing an entry goes through the same two property setters that callers already use. The main window reads FromDate and ToDate back after the dialog and passes the period on to its settings and to the exporter, so a period from the menu reaches them like one set by hand. No member that callers use changes its name or meaning, and nothing is preselected on opening: the dialog still comes up with the dates it would have had before, and only a click on an entry alters them.

A context menu is not a child of the form, so putting it in the control list is not the way to have it cleaned up. I give the form a component container, create the menu and the tooltip in it, and dispose of the container together with the form. The tooltip is there because a bare arrow does not explain itself, and an accessible name does the same for screen readers. The description at the top of the class also has to mention the new button, since it lists what the controls do.

Today's date is read when the menu opens, for the tick, and again when an entry is chosen, for the dates. If midnight falls between the two, the chosen entry is worked out for the new day. I accept that, because the result is still the period its name promises at the moment of the click, and both ends always come from a single reading, so From and To cannot belong to different periods.

A test should pin the calculation with fixed days: a month after a leap February, a quarter that steps back into the previous year, and a whole year from 1 January to 31 December. The date is an argument of the two methods, so the arithmetic does not depend on the clock, although the class is private to the form and a test would probably go through the menu and compare against today. It should also check that dates assigned through the properties come back unchanged when the menu is never touched, and that only the matching entry is ticked.

@@ -1,10 +1,12 @@
 /*
  * Collects a QIF target file, a date period and the kinds of records to write, and exposes them as
  * properties that the caller reads after the dialog closes with OK; the form itself writes
- * nothing. Browse fills the filename through a save dialog. OK runs its checks in order, shows the
- * first failure and keeps the dialog open until all pass.
+ * nothing. Browse fills the filename through a save dialog. The arrow button beside the dates
+ * opens a menu of calendar periods, each of which fills both dates. OK runs its checks in order,
+ * shows the first failure and keeps the dialog open until all pass.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private DateTimePicker dtpFrom;
         private Label lblTo;
         private DateTimePicker dtpTo;
+        private IContainer components;
+        private Button btnPeriod;
+        private ContextMenuStrip mnuPeriod;
+        private ToolTip tipPeriod;
         private CheckBox chkExpenses;
         private CheckBox chkSales;
         private CheckBox chkPurchases;
@@ -96,6 +102,71 @@
                 dlg.FileName = txtFilename.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFilename.Text = dlg.FileName;
+            }
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            // Tick the period that the pickers hold now, if it is one of these. FromDate and ToDate
+            // carry no time of day, and the periods all differ, so at most one is ticked.
+            DateTime today = DateTime.Today;
+            foreach (PeriodMenuItem item in mnuPeriod.Items)
+                item.Checked = item.GetFrom(today) == FromDate && item.GetTo(today) == ToDate;
+            mnuPeriod.Show(btnPeriod, new Point(0, btnPeriod.Height));
+        }
+
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            PeriodMenuItem item = (PeriodMenuItem)sender;
+            // One reading of the clock, so both ends belong to the same period.
+            DateTime today = DateTime.Today;
+            FromDate = item.GetFrom(today);
+            ToDate = item.GetTo(today);
+        }
+
+        private void AddPeriod(string text, int months, int offset)
+        {
+            PeriodMenuItem item = new PeriodMenuItem(text, months, offset);
+            item.Click += new EventHandler(this.periodItem_Click);
+            mnuPeriod.Items.Add(item);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu and the tooltip are not child controls, so the form does not dispose them.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A calendar month, quarter or year, counted from the one that holds today: offset 0 is the
+        /// current one, -1 the one before.
+        /// </summary>
+        private sealed class PeriodMenuItem : ToolStripMenuItem
+        {
+            private readonly int months;
+            private readonly int offset;
+
+            public PeriodMenuItem(string text, int months, int offset)
+                : base(text)
+            {
+                this.months = months;
+                this.offset = offset;
+            }
+
+            public DateTime GetFrom(DateTime today)
+            {
+                // months is 1, 3 or 12. Each divides twelve, so blocks counted from January never
+                // cross a year boundary.
+                int firstMonth = (today.Month - 1) / months * months + 1;
+                return new DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+            }
+
+            public DateTime GetTo(DateTime today)
+            {
+                // The day before the next period starts, whatever the length of the last month.
+                return GetFrom(today).AddMonths(months).AddDays(-1);
             }
         }
 
@@ -130,6 +201,10 @@
             this.dtpFrom = new DateTimePicker();
             this.lblTo = new Label();
             this.dtpTo = new DateTimePicker();
+            this.components = new Container();
+            this.btnPeriod = new Button();
+            this.mnuPeriod = new ContextMenuStrip(this.components);
+            this.tipPeriod = new ToolTip(this.components);
             this.chkExpenses = new CheckBox();
             this.chkSales = new CheckBox();
             this.chkPurchases = new CheckBox();
@@ -162,6 +237,21 @@
             this.dtpTo.Location = new Point(276, 44);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new Size(120, 22);
+            // In the column of btnBrowse and of the same size, so nothing else has to move.
+            this.btnPeriod.AccessibleName = "Choose a calendar period";
+            this.btnPeriod.Location = new Point(402, 43);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new Size(30, 24);
+            this.btnPeriod.Text = "\u25BC";
+            this.btnPeriod.Click += new EventHandler(this.btnPeriod_Click);
+            this.tipPeriod.SetToolTip(this.btnPeriod, "Choose a calendar period");
+            this.mnuPeriod.Name = "mnuPeriod";
+            this.AddPeriod("This month", 1, 0);
+            this.AddPeriod("Last month", 1, -1);
+            this.AddPeriod("This quarter", 3, 0);
+            this.AddPeriod("Last quarter", 3, -1);
+            this.AddPeriod("This year", 12, 0);
+            this.AddPeriod("Last year", 12, -1);
             this.chkExpenses.Location = new Point(96, 76);
             this.chkExpenses.Name = "chkExpenses";
             this.chkExpenses.Size = new Size(300, 22);
@@ -189,7 +279,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(446, 220);
-            this.Controls.AddRange(new Control[] { this.lblFilename, this.txtFilename, this.btnBrowse, this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo,
+            this.Controls.AddRange(new Control[] { this.lblFilename, this.txtFilename, this.btnBrowse, this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.btnPeriod,
                 this.chkExpenses, this.chkSales, this.chkPurchases, this.chkPersonalUse, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
